The requirement window can only switch bills when told an image name, so paging through the four bill images means naming each one. Add a command that moves to the next bill image and wraps back to the first after the last.

Today the window exposes a single command, OpenViewCommand, wired to OpenImage. It takes an image name and makes that image visible while collapsing the others in lstImgs. The window also has a `_showImg` field that starts as "bill01Img", but OpenImage never updates it, so the window never knows which bill is showing. Without that, nothing can offer "show the next one". Anything that wants to page through the bills has to know the names itself.

I will add a parameterless NextViewCommand next to OpenViewCommand, built in the constructor as a plain RelayCommand from the same MvvmLight namespace. OpenImage will start recording its argument in `_showImg`, so the field follows whatever was last opened through either command. The new ShowNextImage method finds `_showImg` in lstImgs, steps one position forward modulo the list length, and calls OpenImage with that name. Routing through OpenImage keeps the FindName lookup, the null skip and the swallowed exceptions in one place, instead of copying the visibility loop. The list order stays the paging order, so there is no second ordering to keep in sync. I considered deriving the current image from whichever element is Visible. That depends on the XAML's initial state and breaks when several images are visible at once, so tracking the name is simpler.

Edge cases: if OpenImage was given a name not in the list, every image is collapsed and `_showImg` holds that unknown name. IndexOf then returns -1, so the next step goes to index 0 and shows bill01Img, which is a sensible recovery. OpenViewCommand behaves exactly as before apart from the field update. The constructor comment about creating the command after InitializeComponent now covers both commands, so it becomes plural.

Examples: on a fresh window `_showImg` is "bill01Img", so NextViewCommand shows bill02Img and collapses the other three. After OpenViewCommand with "bill04Img", IndexOf gives 3, (3 + 1) % 4 is 0, and bill01Img is shown. A test should cover the wrap-around and the unknown-name case.

@@ -22,6 +22,17 @@
             get { return _openViewCommand; }
             set { _openViewCommand = value;}
         }
+
+        private ICommand _nextViewCommand;
+
+        /// <summary>
+        /// Shows the image after the current one in lstImgs, wrapping back to the first.
+        /// </summary>
+        public ICommand NextViewCommand
+        {
+            get { return _nextViewCommand; }
+            set { _nextViewCommand = value; }
+        }
         /// <summary>
         /// These strings must match x:Name values in the XAML, because OpenImage looks each one up
         /// with FindName.
@@ -33,9 +44,10 @@
         {
             InitializeComponent();
 
-            // The command is created after InitializeComponent, so FindName can resolve the named
-            // images when it runs.
+            // The commands are created after InitializeComponent, so FindName can resolve the named
+            // images when they run.
             OpenViewCommand = new RelayCommand<string>(OpenImage);
+            NextViewCommand = new RelayCommand(ShowNextImage);
 
             lstImgs.Add("bill01Img");
             lstImgs.Add("bill02Img");
@@ -43,8 +55,16 @@
             lstImgs.Add("bill04Img");
         }
 
+        private void ShowNextImage()
+        {
+            // An unknown current name gives IndexOf -1, so paging restarts at the first image.
+            int index = lstImgs.IndexOf(_showImg);
+            OpenImage(lstImgs[(index + 1) % lstImgs.Count]);
+        }
+
         private void OpenImage(string img)
         {
+            _showImg = img;
             
             // Example: OpenImage("bill02Img") shows bill02Img and collapses bill01Img, bill03Img
             // and bill04Img, while a name not in the list collapses all four.
